When a defect is built from a data row and one column cannot be read, the error is logged and the caller still receives an ordinary-looking object. The remaining values sit at their defaults, so a status of 0 or an empty author cannot be told apart from real data. Code holding such a defect should be able to ask whether the row was read completely and, if not, which column stopped it and with what error message. Construction must still not throw for a bad row, the filled values must stay as they are, and the XML form of a defect must not change.

The row constructor fills the object column by column inside one try block. Integer columns are cast directly from the boxed value, text columns go through ToString, and the two dates are parsed from their text when that text is not empty. The first exception jumps to the catch, which writes the message and stack trace to the log and lets the constructor return normally. The caller therefore gets an object in every such case, and nothing on that object says whether the fill ran to the end.

The gap is one of information, not of control flow. The header comment already admits that the object may be only partly filled, but a caller has no way to act on that. A default int is 0, a default string is null and a default date is DateTime.MinValue, and at least the 0 and the minimum date can pass for data. The log does hold the failure, yet it is a text for a person to read later and is not tied to the object in the caller's hand.

Take a row where de_id is 7, every column up to ModifiedBy is sound except that de_modifiedBy is DBNull, de_priority is 2 and de_status is 3. Today the cast of de_modifiedBy throws InvalidCastException. The object comes back with DefectID 7 and its description, but with DefectModifiedBy 0, ModifiedBy null, DefectPriority 0 and DefectStatus 0. The real 2 and 3 are never read. With the new members the same row yields the same values, and in addition LoadStoppedAt is "de_modifiedBy", IsPartlyLoaded is true and LoadError holds the message of the cast exception.

A sound row shows the other side. If all columns convert, the last assignment is DefectStatus, and directly after it the noted column name is cleared. LoadStoppedAt is then null, LoadError is null and IsPartlyLoaded is false. An empty de_modifyDate does not count as a failure: the date is skipped on purpose, as it is now, and the fill carries on, so such a row still counts as completely read.

To know where the fill stopped, the constructor has to remember which column it is working on before anything can throw. I route each read through a small private method that stores the name and then uses the indexer. The name is written once per read and serves both purposes, so the record cannot drift away from the column actually being fetched. Separate assignments in front of each statement would work too, but a later column could easily be added without its own assignment, and the report would then blame the previous one.

The noted name also covers failures that happen after the read itself. The cast to Int32 and Convert.ToDateTime run once the method has returned, while the field still holds the name of the column whose value is being converted. A missing column, a DBNull in an integer column and an unparsable date therefore all end up reported under the right name. CreatedBy and ModifiedBy, which lack the de_ prefix, are handled in exactly the same way when the row does not carry them.

I considered making the fill more forgiving, so that a DBNull integer becomes 0 and the later columns are still read. That would change the values callers receive today, and it would hide the bad column even better than now. I also considered letting the exception out. The web service method GetAllDefectList builds one Defect per row into an array, so a single bad row would then cost the whole list. Reporting on the object keeps the tolerant behaviour and leaves the decision to the code that holds it.

That service is also why the new members have a getter only. Defect is the element type of the returned array, so its public read and write properties are part of the XML contract. XML serialization skips a string or bool property without a setter, which keeps the message as it is for existing clients. The consequence is that the information is available on the server side, where the row is read, and does not travel to the client. Sending it across would be a contract change and a separate decision.

An object made by other means must not look broken. For a Defect created without a row, neither new field is ever set, so both strings are null and IsPartlyLoaded is false. That is accurate, since no load has been attempted. Assigning properties after a failed fill does not clear the report either. It describes what happened to the row, and guessing from later assignments that the object has become whole would be unreliable.

If the row itself is null, the indexer call on it throws inside the try block just as it does today, and the exception is logged and swallowed. The name is noted before that call, so LoadStoppedAt says "de_id". That is slightly generous, because no column is really at fault, but LoadError carries the null reference message and IsPartlyLoaded is true, which is what a caller needs. I see no reason for a special case here.

The call to the log keeps its expression, so the message and the stack trace are composed as before. The one visible difference is that a failure raised by the indexer may show one more frame in the trace, for the private read method. I set the error message before writing to the log, so that the object's own state is settled first. The comments need a matching update, since the header should point readers to the members that answer the question it raises.

A test should build a DataTable with all the columns and pin down three things. A complete row gives null, null and false along with the expected values. A row with DBNull in de_modifiedBy gives that column name, a message, and defaults from there on, while DefectID and DefectDescription are filled. A table without the CreatedBy column stops at "CreatedBy". One more check is worth having: serializing a partly loaded Defect with XmlSerializer should produce none of the three new names.

@@ -3,6 +3,8 @@
  * reads de_ columns plus CreatedBy and ModifiedBy, casts integer columns directly and parses dates
  * from their text. Any exception is logged through ALDA_Lib.LogError.Write and swallowed, so the
  * caller gets an object rather than an exception, and that object may be only partly filled.
+ * IsPartlyLoaded, LoadStoppedAt and LoadError report this. They have no setter, so the XML
+ * serialization of a Defect leaves them out.
  */
 using System;
 
@@ -22,6 +24,9 @@
         private string _ModifiedBy;
         private int _DefectPriority;
         private int _DefectStatus;
+        // Column the row constructor is working on. It is null again once all columns are done.
+        private string _LoadColumn;
+        private string _LoadError;
         #endregion
 
         #region constructor
@@ -36,30 +41,66 @@
                 // The direct cast needs the boxed value to be exactly Int32. A DBNull, or a value
                 // of another numeric type, throws InvalidCastException, which jumps to the catch
                 // and leaves every later property at its default.
-                DefectID = (Int32)dr["de_id"];
-                DefectDescription = dr["de_desc"].ToString();
-                DefectFixReport = dr["de_fixReport"].ToString();
+                // LoadStoppedAt then names the column that could not be read.
+                DefectID = (Int32)ReadColumn(dr, "de_id");
+                DefectDescription = ReadColumn(dr, "de_desc").ToString();
+                DefectFixReport = ReadColumn(dr, "de_fixReport").ToString();
                 // Empty text means DBNull, so the date is skipped and stays DateTime.MinValue. Any
                 // other text form of the value is parsed back with Convert.ToDateTime in the
                 // current culture.
-                if (dr["de_createDate"].ToString() != String.Empty)
-                    DefectCreateDate = Convert.ToDateTime(dr["de_createDate"].ToString());
-                DefectCreatedBy = (Int32)dr["de_createdBy"];
+                if (ReadColumn(dr, "de_createDate").ToString() != String.Empty)
+                    DefectCreateDate = Convert.ToDateTime(ReadColumn(dr, "de_createDate").ToString());
+                DefectCreatedBy = (Int32)ReadColumn(dr, "de_createdBy");
                 // CreatedBy and ModifiedBy are read from unprefixed columns, so the row must carry
                 // them alongside the de_ columns. If one is missing, the indexer throws and the
                 // catch stops the fill at that point.
-                CreatedBy = dr["CreatedBy"].ToString();
-                if (dr["de_modifyDate"].ToString() != String.Empty)
-                    DefectModifyDate = Convert.ToDateTime(dr["de_modifyDate"].ToString());
-                DefectModifiedBy = (Int32)dr["de_modifiedBy"];
-                ModifiedBy = dr["ModifiedBy"].ToString();
-                DefectPriority = (Int32)dr["de_priority"];
-                DefectStatus = (Int32)dr["de_status"];
+                CreatedBy = ReadColumn(dr, "CreatedBy").ToString();
+                if (ReadColumn(dr, "de_modifyDate").ToString() != String.Empty)
+                    DefectModifyDate = Convert.ToDateTime(ReadColumn(dr, "de_modifyDate").ToString());
+                DefectModifiedBy = (Int32)ReadColumn(dr, "de_modifiedBy");
+                ModifiedBy = ReadColumn(dr, "ModifiedBy").ToString();
+                DefectPriority = (Int32)ReadColumn(dr, "de_priority");
+                DefectStatus = (Int32)ReadColumn(dr, "de_status");
+                // Every column has been read and converted, so there is nothing to report. This
+                // has to stay behind the last column.
+                _LoadColumn = null;
             }
             catch (Exception exc)
             {
+                _LoadError = exc.Message;
                 ALDA_Lib.LogError.Write(exc.Message + "\r\n" + exc.StackTrace);
             }
+        }
+        #endregion
+
+        #region row loading
+        // Every column read of the row constructor goes through here, so that the name is noted
+        // before the indexer, the cast or the date parse can throw.
+        private object ReadColumn(System.Data.DataRow dr, string column)
+        {
+            _LoadColumn = column;
+            return dr[column];
+        }
+
+        // Name of the column at which the row constructor gave up. The property for that column
+        // and those for the columns read after it were left at their defaults. Null when the row
+        // was read to the end, or when the object was not built from a row.
+        public string LoadStoppedAt
+        {
+            get { return _LoadColumn; }
+        }
+
+        // Message of the exception that ended the fill. Null in the same cases as LoadStoppedAt.
+        public string LoadError
+        {
+            get { return _LoadError; }
+        }
+
+        // True when the row constructor did not get through every column. Setting properties
+        // afterwards does not reset it, because it describes the row and not the later state.
+        public bool IsPartlyLoaded
+        {
+            get { return _LoadColumn != null; }
         }
         #endregion
 
